The header bounds written by BuildPacket can be wrong. When every entry has a pje of 256 or more, the recorded minimum is 255, a value no entry holds. With no entries at all, the header carries minimums larger than its maximums. The bounds should always describe the entries actually written, and an empty record should carry all-zero bounds, so that readers can trust the header.

BuildPacket gathers two minimums and two maximums while it writes the entries, then stores them as ushorts at bytes 4 to 11 and duplicates those eight bytes into 16 to 23. The weakness is in the starting values. minFirst starts at 0xffff, the largest value its ushort field can hold, but minThird starts at 0xff although its field is just as wide. As the comment there admits, only pje values below 255 replace it. The same comment says that with zero entries the starting values themselves are written as the bounds. In both cases a placeholder ends up in the header as if it were data.

Take two entries with pje 300 and 310. Neither is below 255, so minThird stays at 255 and bytes 8 and 9 become FF 00, a minimum that lies outside the entries. Starting from 0xffff, the first entry lowers it to 300 and the second leaves it alone, so the bytes become 2C 01. For an empty counter, bytes 4 to 11 are now FF FF 00 00 FF 00 00 00, which means minimums of 65535 and 255 against maximums of 0. With the write-back done only when there are entries, those eight bytes stay zero.

I start minThird at 0xffff because that matches both minFirst and the width of the field. Seeding all four from the first entry would also work, but it needs a special case ahead of the loop for a gain the wider start already gives. Raising the start alone is not enough, though: an empty counter would then write 65535 for both minimums, which is still inverted. So the empty case needs its own condition, and the natural place is around the four writes. The buffer is freshly allocated and holds zeros there, so skipping them is sufficient. The duplicating copy can stay unconditional, since copying zeros over zeros is harmless and both sets of bounds remain identical.

Zero bounds are not a perfect way to say "nothing", because they also describe a single entry whose four values are all 0. They are at least ordered, and the entry count in the header should tell the two apart. Whether the consumer of this record ever receives an empty one, and accepts it, still has to be checked. The layout and the length do not depend on any of this. Records with at least one pje of 255 or less keep the bounds they have today: 12 and 300 give 12 either way, and a lone 255 gives 255 either way.

A test should pin down bytes 4 to 11 and 16 to 23 for a few counters: one whose entries all have pje above 255, one that mixes small and large values, one with exactly 255, and one with no entries, where all sixteen bytes should be zero. The comment above the starting values describes the old behaviour, so it has to be rewritten along with them.

@@ -47,10 +47,11 @@
         Array.Copy(sourceArray, 0, this.RecordData, startIndex, sourceArray.Length);
         startIndex += sourceArray.Length;
 
-        // With zero entries these starting values are written as the bounds, and minThird starts
-        // at 0xff, so only pje values below 255 replace it.
+        // Both minimums start at 0xffff, the largest value their ushort header fields can hold, so
+        // any smaller pjc or pje replaces them. These starting values are never written for a
+        // counter with zero entries.
         var minFirst = 0xffff;
-        var minThird = 0xff;
+        var minThird = 0xffff;
         var maxSecond = 0;
         var maxFourth = 0;
         var buffer = this.RecordData;
@@ -76,14 +77,20 @@
             startIndex += WriteEntry(buffer, startIndex, entry);
         }
 
-        sourceArray = BitConverter.GetBytes((ushort)minFirst);
-        Array.Copy(sourceArray, 0, this.RecordData, 4, sourceArray.Length);
-        sourceArray = BitConverter.GetBytes((ushort)maxSecond);
-        Array.Copy(sourceArray, 0, this.RecordData, 6, sourceArray.Length);
-        sourceArray = BitConverter.GetBytes((ushort)minThird);
-        Array.Copy(sourceArray, 0, this.RecordData, 8, sourceArray.Length);
-        sourceArray = BitConverter.GetBytes((ushort)maxFourth);
-        Array.Copy(sourceArray, 0, this.RecordData, 10, sourceArray.Length);
+        // With zero entries there are no bounds to record, so bytes 4 to 11 keep the zeros of the
+        // newly allocated buffer.
+        if (count > 0)
+        {
+            sourceArray = BitConverter.GetBytes((ushort)minFirst);
+            Array.Copy(sourceArray, 0, this.RecordData, 4, sourceArray.Length);
+            sourceArray = BitConverter.GetBytes((ushort)maxSecond);
+            Array.Copy(sourceArray, 0, this.RecordData, 6, sourceArray.Length);
+            sourceArray = BitConverter.GetBytes((ushort)minThird);
+            Array.Copy(sourceArray, 0, this.RecordData, 8, sourceArray.Length);
+            sourceArray = BitConverter.GetBytes((ushort)maxFourth);
+            Array.Copy(sourceArray, 0, this.RecordData, 10, sourceArray.Length);
+        }
+
         // Duplicates the four bounds, bytes 4 to 11, into bytes 16 to 23.
         Array.Copy(this.RecordData, 4, this.RecordData, 0x10, 8);
     }
